When a gun fires again, or the gun ID changes, while an earlier shot is still playing, that earlier shot's Spine events and its fire-complete notification go out with the newer gun ID. Listeners are then told about the wrong gun, and the gun that really fired never gets its completion. Each queued shot should report the gun ID it was fired with, for its animation events and for its completion, however many shots are waiting and whatever ID is set meanwhile. Events from the idle track should keep carrying the most recently set ID, as they do today.

The controller keeps one integer, _GunID, and both forwarding handlers read it at the moment a Spine callback arrives. HandlerActionComplete passes it to DoFireActionComplete when track 1 completes, and HandlerShootEvent passes it to DoGunActionEvent for an event on any track. That would be fine if a shot started and ended within the call that set the ID, but a shot is an animation that plays over time, and the field can change before it is over.

FireAction makes the mismatch easy to reach. It writes _GunID straight away, then calls AddAnimation, which queues the new shot behind whatever is already on track 1. The comment there says this is deliberate, so that repeated calls play in turn. So the ID moves on immediately while the animation it belongs to waits its turn, and the shot still playing is reported under an ID that arrived after it started.

Take FireAction(3) followed by FireAction(5) before the first shot has finished. Under the present lines _GunID is already 5 when the first shot raises its events and completes, so listeners get DoGunActionEvent(5, ...) and DoFireActionComplete(5), and then the same again for the second shot. Gun 3 never hears that its shot finished, and gun 5 hears it twice. With the ID held per shot, the first shot reports 3 and the second reports 5.

The summary on the field says IdleAction sets it too, so FireAction(3) followed by IdleAction(7) in the middle of the shot has the same flaw: the rest of that shot reports 7. With the new lines it goes on reporting 3, while events from the idle on track 0 report 7. The main UI calls IdleAction with a gun ID and the attack code calls FireAction with its gun's ID, so both entry points are in real use. Whether both ever reach the same instance during a shot still has to be checked, but the class should be right in either case.

The ID therefore has to belong to the queued shot and not to the controller. AddAnimation returns the track entry it creates, which is a natural identity for one shot, so I store the gun ID in a dictionary keyed by that entry. When a callback comes in for track 1, I ask the state for the current entry on that track and look up its ID. The entry is registered right after AddAnimation returns; as I understand the runtime, queuing raises no event or completion by itself, so nothing should be able to ask for the ID before it is stored.

A plain queue of IDs, advanced on each completion, is the obvious lighter option. I decide against it because it relies on every shot completing exactly once and in step with the queue. If a mix duration lets the next shot take over slightly early, the earlier one probably never completes, and every later ID would be off by one. An event raised in the same frame as the completion could also be read against the wrong head of the queue. Looking up the entry that is actually current avoids both problems.

The stored IDs have to go away again, or a long session of firing would grow the dictionary without limit and keep finished entries alive. Completion is the wrong moment for that, for the same reasons. The state's End callback is the better one: as I understand the runtime, it is raised when an entry leaves its track, either because the next one replaces it or because the track is cleared, and the leaving entry is still the current one at that point. That ordering is worth confirming against the runtime version in the project. The new handler is attached in Awake and detached in OnDestroy beside the other two.

Track 0 stays as it is. Its events still go out with _GunID, and FireAction still writes that field, because the attack code starts its idle through PlayAction with only an animation name, so the fire call is probably where that instance gets its ID. Dropping the assignment would risk idle events there carrying 0. The lookup also falls back to _GunID when track 1 holds an entry that FireAction did not register, which is what such an entry reports today.

Nothing changes for the common case. One shot at a time with one gun ID gives the same calls with the same arguments as before, and two quick shots of the same gun still give two completions with that ID. The method signatures stay as they are, so callers need no adjustment. The header comment and the summary on _GunID describe a single stored ID for everything that is forwarded, so both have to say that shots now carry their own.

A test should pin the overlapping case: fire 3, fire 5 before the first ends, and expect the completions to arrive as 3 and then 5, with each shot's events carrying the matching ID. A second should fire 3, call IdleAction with 7 during the shot, and expect the completion to carry 3 while later events on track 0 carry 7. A third can let several shots play out and check that no stored IDs remain once track 1 is empty.

@@ -1,9 +1,11 @@
 /*
  * Drives a gun's Spine skeleton. The idle animation loops on track 0, and each shot is queued on
- * track 1, which plays over it. Spine events and completions are forwarded through DelegetManager
- * with the stored gun ID. GetFirePos returns the position of bone GJ, and ChangeToGunLayer moves
- * the gun to the gun sorting layer.
+ * track 1, which plays over it. Spine events and shot completions are forwarded through
+ * DelegetManager: those of a shot carry the gun ID it was fired with, those of the idle track carry
+ * the stored gun ID. GetFirePos returns the position of bone GJ, and ChangeToGunLayer moves the gun
+ * to the gun sorting layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -12,21 +14,28 @@
     private SkeletonAnimation _GunPipeAnimation;
     /// <summary>
     /// Set by IdleAction or FireAction. Until one of them runs with a positive ID, forwarded events
-    /// carry 0.
+    /// carry 0. Shots queued by FireAction carry their own ID from _ShotGunIDs instead.
     /// </summary>
     private int _GunID;
+    /// <summary>
+    /// Gun ID of each shot that is playing or waiting on track 1. An entry is dropped when its shot
+    /// leaves the track.
+    /// </summary>
+    private readonly Dictionary<Spine.TrackEntry, int> _ShotGunIDs = new Dictionary<Spine.TrackEntry, int>();
 
     private void Awake()
     {
         _GunPipeAnimation = gameObject.GetComponent<SkeletonAnimation>();
         _GunPipeAnimation.state.Event += HandlerShootEvent;
         _GunPipeAnimation.state.Complete += HandlerActionComplete;
+        _GunPipeAnimation.state.End += HandlerActionEnd;
     }
 
     private void OnDestroy()
     {
         _GunPipeAnimation.state.Event -= HandlerShootEvent;
         _GunPipeAnimation.state.Complete -= HandlerActionComplete;
+        _GunPipeAnimation.state.End -= HandlerActionEnd;
         _GunPipeAnimation = null;
     }
 
@@ -35,13 +44,43 @@
         // Only the shot on track 1 completes a fire action; the idle loops on track 0.
         if (trackIndex == 1)
         {
-            DelegetManager.DoFireActionComplete(_GunID);
+            DelegetManager.DoFireActionComplete(GetTrackGunID(state, trackIndex));
+        }
+    }
+
+    private void HandlerActionEnd(Spine.AnimationState state, int trackIndex)
+    {
+        if (trackIndex == 1)
+        {
+            // The entry that is leaving is still the current one while End is raised.
+            Spine.TrackEntry entry = state.GetCurrent(trackIndex);
+            if (entry != null)
+            {
+                _ShotGunIDs.Remove(entry);
+            }
         }
     }
 
     private void HandlerShootEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        DelegetManager.DoGunActionEvent(_GunID, e.Data.name);
+        DelegetManager.DoGunActionEvent(GetTrackGunID(state, trackIndex), e.Data.name);
+    }
+
+    /// <summary>
+    /// The ID the current shot was fired with for track 1, the stored gun ID for anything else.
+    /// </summary>
+    private int GetTrackGunID(Spine.AnimationState state, int trackIndex)
+    {
+        if (trackIndex == 1)
+        {
+            Spine.TrackEntry entry = state.GetCurrent(trackIndex);
+            int shotGunID;
+            if (entry != null && _ShotGunIDs.TryGetValue(entry, out shotGunID))
+            {
+                return shotGunID;
+            }
+        }
+        return _GunID;
     }
 
     public void PlayAction(string action)
@@ -66,8 +105,10 @@
             _GunID = gunID;
             string shootAction = DataManager.GunPipeDB.GetDataByNameByID<string>(gunID, "ShootAction");
             // AddAnimation queues the shot behind any entry already on track 1, so repeated calls
-            // play their shots in turn instead of cutting each other off.
-            _GunPipeAnimation.state.AddAnimation(1, shootAction, false, 0);
+            // play their shots in turn instead of cutting each other off. _GunID may change before
+            // this shot has played, so the shot keeps its own ID.
+            Spine.TrackEntry entry = _GunPipeAnimation.state.AddAnimation(1, shootAction, false, 0);
+            _ShotGunIDs[entry] = gunID;
         }
     }
 
